The career page tests check holds on job applications along one path only. Nothing covers a pilot who closes the low-odds question instead of confirming it, nothing shows that networking also gets past the new-hire hold, and nothing shows that one airline's turn-down leaves other airlines open. A refused application is checked only by its missing date. Please cover these situations, so that a hold that leaks to other airlines, or a question that already counts as an application, fails a test. Every existing check should stay in force.

The holds on applying are where this page can hurt a pilot most: a wrongly started cooldown costs days, and a wrongly spent credit costs a purchase. I look at what the present cases really prove about them, and they prove the central path only. A new hire is refused, a confirmed low-odds application is turned down, and networking gets past the cooldown that follows.

The first weak spot is the refusal of a new hire. After the title "Employer cooldown" and the label "Go to store", the case asserts that LastJobApplicationDate is null and moves on. That is one trace of an application out of three that the same file already knows how to read. An offer in Offers or a reapply cooldown for the airline would pass unnoticed there.

The second is the low-odds question. The present lines apply to a three-star airline, read the question and always go on to ConfirmLowOddsApplicationCommand. So the turn-down cooldown is only ever observed after a confirmation. If the page started that cooldown when it asks, rather than when it sends, the assertion on IsInReapplyCooldownFor would still be true and the case would stay green. The question exists so that a pilot can back out, and backing out is the branch with no check.

The third is the reach of a turn-down. The comment says it starts that airline's reapply cooldown, but the case ends once the same airline answers "Application cooldown" with "was turned down" in its message. A cooldown that holds every airline would produce exactly those two results. To tell the two apart, some other airline has to be applied to afterwards.

The fourth is networking. The existing case spends a credit during a reapply cooldown. The employer cooldown modal also sets ShowSkipCooldown, and for a pilot without credits its label is "Go to store", which suggests that a pilot with a credit can use it there too. Nothing takes that route, so the skip could be wired to the reapply cooldown alone and no test would notice.

Take the low-odds branch with values. Suppose a regression records the cooldown as soon as the question appears. Under the present lines the sequence is ask, confirm, then IsInReapplyCooldownFor returns true as expected: green. Under the new case the question is up, nothing is confirmed, and the same call has to return false. It returns true, so the test fails at the moment the question shows, before anything is closed.

Take the reach of the cooldown the same way. Say a turn-down holds all airlines. Today the last application goes to threeStar, gives "Application cooldown", and the case passes. With the new ending, the case closes that modal, requires IsInReapplyCooldownFor(oneStar) to be false, and applies to oneStar expecting "Application submitted". It fails on the first of those. With correct behaviour it finishes with exactly one offer, and that offer carries oneStar's name.

I could write each new case out in full, but the setup argues against that. Buying a credit takes a new account, a sign-in, a signed offer letter, a purchase and a wait for the count to reach 1, and a second networking case would repeat all of it. The confirm-and-be-turned-down sequence already stands twice, and the copy in the networking case checks less than the other. I prefer to give each of these steps one home among the helpers and let the cases read as situations.

Moving steps must not lose checks. So the shared turn-down carries everything the stricter copy asserts: the title, IsLowOddsConfirmation, the text built from User.ReapplyCooldownDays, the cooldown on that airline and the absence of an offer from it. The networking case therefore gains checks. Likewise the shared networking step keeps the submitted title, the offer and the count of 0, and adds that the count is 1 beforehand, so that the 0 means a credit was spent.

The turn-down helper leaves the answer on screen. The two callers get rid of it differently today, one with DismissResultCommand and the other with CloseResultCommand, and I see no reason to level that out, since both commands are worth exercising. It builds on ApplyAsync, which backdates the employment itself. The cooldown case backdates just before as well, because its check that AirlineApplicationWarnings.Create returns null for oneStar needs it. Setting the date twice does no harm.

For the refusals I want a single statement of what "nothing sent" means: no application date, no reapply cooldown for that airline, no offers at all. The strict form, an empty Offers, fits because every caller is a pilot who has not applied anywhere yet. It would be wrong after a submitted application, so I use it only before the first one.

The new back-out case uses that statement twice, once while the question is up and once after closing it, because those are two separate chances to go wrong. It then goes through the turn-down for the same airline. This shows that closing did not suppress the question, since the title must be "Your odds are very low" again, and that a confirmation after a cancelled one is still acted on.

The networking case for new hires must not backdate the employment, or the hold it is about disappears. So it applies directly instead of through ApplyAsync, reads "Employer cooldown", checks that nothing is sent, and only then takes the skip. I compare the label by its start, "Use networking", since the present code gives that wording only in a comment. Whether the backend stand-in accepts networking during this hold is probably so, given that the modal offers the skip, but it still has to be checked by running the case.

What stays uncovered is the store route behind "Go to store". Checking it would need knowledge of which page it lands on, and that is a question about navigation rather than about holds. The cases here should pin four things: asking is not applying, closing is not applying, a turn-down belongs to one airline, and one credit buys one application past either hold.

@@ -55,7 +55,8 @@
     }
 
     // A new hire is held by the 3-day employer cooldown (nothing is sent); once eligible, very
-    // low odds ask first, and a turn-down starts that airline's reapply cooldown.
+    // low odds ask first, and a turn-down starts that airline's reapply cooldown, which leaves
+    // the other airlines open.
     [AvaloniaFact]
     public async Task Cooldowns_refuse_applications_and_low_odds_ask_for_confirmation()
     {
@@ -65,33 +66,167 @@
         Assert.Equal("Employer cooldown", career.ResultModal.Title);
         Assert.True(career.ResultModal.ShowSkipCooldown);
         Assert.Equal("Go to store", career.ResultModal.SkipCooldownLabel);
-        Assert.Null(career.CurrentUser.LastJobApplicationDate);
+        AssertNothingSent(career, oneStar);
         career.DismissResultCommand.Execute(null);
 
         PassNewHireHold(career);
         Assert.Null(AirlineApplicationWarnings.Create(career.CurrentUser, oneStar, false, true));
-        var threeStar = career.AllAirlines.First(a => a.StarRating == AirlineStarRating.ThreeStar);
-        career.ApplyToAirlineCommand.Execute(threeStar);
-        Assert.Equal("Your odds are very low", career.ResultModal.Title);
-        Assert.True(career.ResultModal.IsLowOddsConfirmation);
-        Assert.Contains($"wait {User.ReapplyCooldownDays} days", career.ResultModal.Message);
-
-        career.ConfirmLowOddsApplicationCommand.Execute(null);
-        await WaitUntil(() => career.ResultModal.IsVisible, "application answer");
-        Assert.True(career.CurrentUser.IsInReapplyCooldownFor(threeStar));
-        Assert.DoesNotContain(career.Offers, o => o.AirlineName == threeStar.Name);
+        var threeStar = FirstThreeStar(career);
+        await TurnDownAsync(career, threeStar);
         career.DismissResultCommand.Execute(null);
 
         PassNewHireHold(career);
         career.ApplyToAirlineCommand.Execute(threeStar);
         Assert.Equal("Application cooldown", career.ResultModal.Title);
         Assert.Contains("was turned down", career.ResultModal.Message);
+        career.CloseResultCommand.Execute(null);
+
+        Assert.False(career.CurrentUser.IsInReapplyCooldownFor(oneStar));
+        await ApplyAsync(career, oneStar, "Application submitted");
+        Assert.Equal(oneStar.Name, Assert.Single(career.Offers).AirlineName);
+    }
+
+    // Neither the low-odds question nor closing it sends anything. The airline asks again next
+    // time, and confirming then does send the application.
+    [AvaloniaFact]
+    public async Task Backing_out_of_the_low_odds_question_sends_nothing()
+    {
+        var (_, career) = await OpenCareerPageAsync();
+        var threeStar = FirstThreeStar(career);
+        await ApplyAsync(career, threeStar, "Your odds are very low");
+        AssertNothingSent(career, threeStar);
+        career.CloseResultCommand.Execute(null);
+        Assert.False(career.ResultModal.IsVisible);
+        AssertNothingSent(career, threeStar);
+
+        await TurnDownAsync(career, threeStar);
     }
 
     // A turn-down holds the airline for the app's 7 days; "Use networking" applies anyway: the
     // stand-in takes it, spends the one credit (bought in the store) and offers the job.
     [AvaloniaFact]
     public async Task Networking_applies_during_a_reapply_cooldown_and_spends_one_credit()
+    {
+        var career = await OpenCareerPageWithNetworkingAsync();
+        var threeStar = FirstThreeStar(career);
+        await TurnDownAsync(career, threeStar);
+        career.CloseResultCommand.Execute(null);
+
+        PassNewHireHold(career);
+        career.ApplyToAirlineCommand.Execute(threeStar);
+        Assert.Equal("Application cooldown", career.ResultModal.Title);
+        Assert.Contains($"wait {User.ReapplyCooldownDays} days", career.ResultModal.Message);
+        await UseNetworkingAsync(career, threeStar);
+    }
+
+    // The credit also passes the 3-day new-hire hold: the refusal offers networking instead of
+    // the store, and taking it sends the application without waiting the days out.
+    [AvaloniaFact]
+    public async Task Networking_applies_during_the_new_hire_hold_and_spends_one_credit()
+    {
+        var career = await OpenCareerPageWithNetworkingAsync();
+        var oneStar = career.JobBoardAirlines.First();
+        career.ApplyToAirlineCommand.Execute(oneStar);
+        Assert.Equal("Employer cooldown", career.ResultModal.Title);
+        Assert.True(career.ResultModal.ShowSkipCooldown);
+        AssertNothingSent(career, oneStar);
+
+        await UseNetworkingAsync(career, oneStar);
+    }
+
+    // "See all roles": the country filter narrows the directory; "Routes" opens that airline's routes;
+    // an application sent from it leaves no "Submitting…" banner behind its answer.
+    [AvaloniaFact]
+    public async Task See_all_roles_filters_by_country_and_opens_an_airlines_routes()
+    {
+        var (_, career) = await OpenCareerPageAsync();
+        career.SeeAllRolesCommand.Execute(null);
+        var roles = career.SeeAllRolesViewModel;
+        Assert.True(roles.IsVisible);
+        roles.SelectedRating = "All";
+
+        roles.CountryOptions.First(c => c.Name == "North Korea").IsSelected = true;
+        Assert.NotEmpty(roles.FilteredAirlines);
+        Assert.All(roles.FilteredAirlines, a => Assert.Equal("North Korea", a.CountryName));
+
+        roles.ShowAirlineRoutesCommand.Execute(roles.FilteredAirlines[0]);
+        await WaitUntil(() => career.RoutesModal.IsVisible, "routes modal");
+        Assert.NotEmpty(career.RoutesModal.CurrentAirlineRoutes);
+        Assert.All(career.RoutesModal.CurrentAirlineRoutes,
+            r => Assert.True(r.DepartureAirport.StartsWith("ZK") || r.ArrivalAirport.StartsWith("ZK")));
+
+        PassNewHireHold(career);
+        roles.ApplyToAirlineCommand.Execute(career.JobBoardAirlines.First());
+        await WaitUntil(() => roles.ResultModal.IsVisible, "application answer");
+        Assert.Equal("Application submitted", roles.ResultModal.Title);
+        Assert.False(roles.HasStatusMessage);
+    }
+
+    // ── helpers ───────────────────────────────────────────────────────────
+
+    // Backdates the employment past the 3-day new-hire hold, on the page's user and on the
+    // stored career the application re-reads.
+    private static void PassNewHireHold(CareerViewModel career)
+    {
+        var stored = new UserService(null!, null!, null!).GetUserAsync(career.CurrentUser.Id).Result!;
+        foreach (var user in new[] { career.CurrentUser, stored })
+            user.EmploymentStartDate = DateTime.UtcNow.AddDays(-4);
+    }
+
+    private static async Task ApplyAsync(CareerViewModel career, Airline airline, string expectedTitle)
+    {
+        PassNewHireHold(career);
+        career.ApplyToAirlineCommand.Execute(airline);
+        await WaitUntil(() => career.ResultModal.IsVisible, "application answer");
+        Assert.Equal(expectedTitle, career.ResultModal.Title);
+    }
+
+    // An airline whose odds are low enough to bring up the confirmation first.
+    private static Airline FirstThreeStar(CareerViewModel career) =>
+        career.AllAirlines.First(a => a.StarRating == AirlineStarRating.ThreeStar);
+
+    // Confirms the low-odds question and is turned down; the answer stays up for the caller.
+    private static async Task TurnDownAsync(CareerViewModel career, Airline airline)
+    {
+        await ApplyAsync(career, airline, "Your odds are very low");
+        Assert.True(career.ResultModal.IsLowOddsConfirmation);
+        Assert.Contains($"wait {User.ReapplyCooldownDays} days", career.ResultModal.Message);
+        career.ConfirmLowOddsApplicationCommand.Execute(null);
+        await WaitUntil(() => career.ResultModal.IsVisible, "application answer");
+        Assert.True(career.CurrentUser.IsInReapplyCooldownFor(airline));
+        Assert.DoesNotContain(career.Offers, o => o.AirlineName == airline.Name);
+    }
+
+    // Takes "Use networking" on the refusal that is up: the one credit goes, the offer comes.
+    private static async Task UseNetworkingAsync(CareerViewModel career, Airline airline)
+    {
+        Assert.StartsWith("Use networking", career.ResultModal.SkipCooldownLabel);
+        Assert.Equal(1, career.CurrentUser.EmploymentConnections);
+        career.SkipCooldownCommand.Execute(null);
+        await WaitUntil(() => career.ResultModal.IsVisible, "networking answer");
+        Assert.Equal("Application submitted", career.ResultModal.Title);
+        Assert.Contains(career.Offers, o => o.AirlineName == airline.Name);
+        Assert.Equal(0, career.CurrentUser.EmploymentConnections);
+    }
+
+    // For a pilot who has not applied anywhere yet: no trace of an application.
+    private static void AssertNothingSent(CareerViewModel career, Airline airline)
+    {
+        Assert.Null(career.CurrentUser.LastJobApplicationDate);
+        Assert.False(career.CurrentUser.IsInReapplyCooldownFor(airline));
+        Assert.Empty(career.Offers);
+    }
+
+    // A pilot with a username signs in, signs a starter airline's offer letter and opens the
+    // career page.
+    private async Task<(MainViewModel, CareerViewModel)> OpenCareerPageAsync()
+    {
+        var (_, main) = await SignInToDashboardAsync(_backend);
+        return (main, await ShowCareerPageAsync(main));
+    }
+
+    // The same for a new pilot who has bought one networking credit in the store.
+    private async Task<CareerViewModel> OpenCareerPageWithNetworkingAsync()
     {
         var account = await CreateAccountAsync(_backend);
         var (_, main) = OpenWindow();
@@ -100,77 +235,7 @@
         await BuyAsync(_backend, account.IdToken, "networking_1");
         main.ShowStoreCommand.Execute(null);
         await WaitUntil(() => main.CurrentUser?.EmploymentConnections == 1, "networking credit");
-        var career = await ShowCareerPageAsync(main);
-        var threeStar = career.AllAirlines.First(a => a.StarRating == AirlineStarRating.ThreeStar);
-        await ApplyAsync(career, threeStar, "Your odds are very low");
-        career.ConfirmLowOddsApplicationCommand.Execute(null);
-        await WaitUntil(() => career.ResultModal.IsVisible, "application answer");
-        career.CloseResultCommand.Execute(null);
-
-        PassNewHireHold(career);
-        career.ApplyToAirlineCommand.Execute(threeStar);
-        Assert.Equal("Application cooldown", career.ResultModal.Title);
-        Assert.Contains($"wait {User.ReapplyCooldownDays} days", career.ResultModal.Message);
-        career.SkipCooldownCommand.Execute(null); // "Use networking"
-        await WaitUntil(() => career.ResultModal.IsVisible, "networking answer");
-        Assert.Equal("Application submitted", career.ResultModal.Title);
-        Assert.Contains(career.Offers, o => o.AirlineName == threeStar.Name);
-        Assert.Equal(0, career.CurrentUser.EmploymentConnections);
-    }
-
-    // "See all roles": the country filter narrows the directory; "Routes" opens that airline's routes;
-    // an application sent from it leaves no "Submitting…" banner behind its answer.
-    [AvaloniaFact]
-    public async Task See_all_roles_filters_by_country_and_opens_an_airlines_routes()
-    {
-        var (_, career) = await OpenCareerPageAsync();
-        career.SeeAllRolesCommand.Execute(null);
-        var roles = career.SeeAllRolesViewModel;
-        Assert.True(roles.IsVisible);
-        roles.SelectedRating = "All";
-
-        roles.CountryOptions.First(c => c.Name == "North Korea").IsSelected = true;
-        Assert.NotEmpty(roles.FilteredAirlines);
-        Assert.All(roles.FilteredAirlines, a => Assert.Equal("North Korea", a.CountryName));
-
-        roles.ShowAirlineRoutesCommand.Execute(roles.FilteredAirlines[0]);
-        await WaitUntil(() => career.RoutesModal.IsVisible, "routes modal");
-        Assert.NotEmpty(career.RoutesModal.CurrentAirlineRoutes);
-        Assert.All(career.RoutesModal.CurrentAirlineRoutes,
-            r => Assert.True(r.DepartureAirport.StartsWith("ZK") || r.ArrivalAirport.StartsWith("ZK")));
-
-        PassNewHireHold(career);
-        roles.ApplyToAirlineCommand.Execute(career.JobBoardAirlines.First());
-        await WaitUntil(() => roles.ResultModal.IsVisible, "application answer");
-        Assert.Equal("Application submitted", roles.ResultModal.Title);
-        Assert.False(roles.HasStatusMessage);
-    }
-
-    // ── helpers ───────────────────────────────────────────────────────────
-
-    // Backdates the employment past the 3-day new-hire hold, on the page's user and on the
-    // stored career the application re-reads.
-    private static void PassNewHireHold(CareerViewModel career)
-    {
-        var stored = new UserService(null!, null!, null!).GetUserAsync(career.CurrentUser.Id).Result!;
-        foreach (var user in new[] { career.CurrentUser, stored })
-            user.EmploymentStartDate = DateTime.UtcNow.AddDays(-4);
-    }
-
-    private static async Task ApplyAsync(CareerViewModel career, Airline airline, string expectedTitle)
-    {
-        PassNewHireHold(career);
-        career.ApplyToAirlineCommand.Execute(airline);
-        await WaitUntil(() => career.ResultModal.IsVisible, "application answer");
-        Assert.Equal(expectedTitle, career.ResultModal.Title);
-    }
-
-    // A pilot with a username signs in, signs a starter airline's offer letter and opens the
-    // career page.
-    private async Task<(MainViewModel, CareerViewModel)> OpenCareerPageAsync()
-    {
-        var (_, main) = await SignInToDashboardAsync(_backend);
-        return (main, await ShowCareerPageAsync(main));
+        return await ShowCareerPageAsync(main);
     }
 
     private static async Task<CareerViewModel> ShowCareerPageAsync(MainViewModel main)
